When a call on the inet comm queue client fails, the caller gets only null or false. A missing response, a response without a queue and a single save that brings back the wrong number of items all look alike, so nobody can log or show what went wrong. After a failed read, save or removal, callers should be able to get a readable reason that names the operation, the cause and the error code. Return values must stay as they are. Saving a null list should also name the offending parameter with its real spelling, not "commqueues".

Every read and save here ends in a guard that folds several failures into one null. The two reads and the list save return null both when `response` is null and when `response.Queue` is null. The single-item save adds a third case to the same condition, `response.Queue.Count != 1`. Those are different problems: the first suggests the call never came back properly, the second that the service answered without data, and the third that it answered with data the client did not expect. The caller cannot tell them apart.

Removal has a similar gap. `RemoveFromQueue` compares `ErrorCode` with `SytarexServerErrorCodes.Ok` and returns false on a mismatch. The code can still be read afterwards, but nothing ties it to the id that was being removed, so a caller that wants a useful message has to build it alone.

The obvious alternative is to throw on these failures. I reject that because null and false are the present contract, and callers probably branch on them; an exception would turn a handled outcome into an unhandled one. Changing the return types to a result object would break callers at compile time. So the reason has to travel beside the return value, and the class already works with that pattern: `ErrorCode` is state read after the call. A readable string property, `QueueFailureReason`, with a private setter follows the same habit and costs existing callers nothing.

The four places that test for a missing response or queue need the same wording, so I want one private helper, `DescribeMissingQueue`. I do not want to spell out the response type in its signature, since these methods only ever hold it through `var`. Passing the operation text and a boolean for whether a response arrived is enough, and it keeps the null check itself where it is now. The helper picks one of two causes and appends `ErrorCode`. String interpolation formats that value whatever its type is, so I need no assumption about it.

For the single-item save I split the combined condition in two. The first half goes through the helper like the others, and the count check gets its own message with the actual number. Take a save where the service returns a queue of two items. Under the present lines the third part of the condition is true and the caller gets null, with no trace of the two items. Under the new lines the caller still gets null, but the reason begins "Saving a queue item failed: expected one item back but got 2" and then gives the error code. With exactly one item, both versions return `response.Queue[0]`.

A second example is reading for field unit 7 when the service answers but `Queue` is null. Today that is null, identical to no answer at all. With the change it is still null, and the reason reads "Reading the queue for field unit 7 failed: the response held no queue", followed by the error code. An empty queue is not a failure on a read or a list save: those guards test only for null, so an empty list is returned as before and the reason stays null.

Stale text is the main risk with a property like this. If it were only written on failure, a good call after a bad one would still show the old reason. I therefore clear it immediately before each `ExecuteAsync`. If that call throws, the reason is null and the exception speaks for itself. An argument rejected by the null guard never reaches the service, so it leaves the previous reason in place; I state that in the property's comment, because a caller could otherwise be misled.

Overlapping calls on one instance would share the property, and the later one could overwrite the earlier reason. That is probably already the case for `ErrorCode`, so I accept the same limit: the reason is meant to be read right after the awaited call. Guarding only the new string would not help while the code it quotes is shared as well.

The list save also has a plain mistake in its guard. It throws `ArgumentNullException("commqueues")`, while the parameter is `commQueues`, so the exception names something that does not exist in the signature. Using `nameof(commQueues)`, as the single-item save already does for its own argument, corrects it and keeps it right through renames. The exception type does not change; only `ParamName` and the text built from it do.

A test with a fake service should pin down that each failure still gives null or false, and that the reason distinguishes no response, no queue and a wrong count. It should check that a failed removal mentions the id, that a successful call after a failed one leaves the reason null, and that an empty list from a read sets no reason. One more assertion should hold `ParamName` to "commQueues" for a null list.

@@ -26,9 +26,14 @@
             var service = ServiceHelper.GetService<IIRRInetCommQueueService>();
             var request = new IRRInetCommQueueRequest();
             request.FieldUnitId = fieldUnitId;
+            QueueFailureReason = null;
             var response = await ExecuteAsync(service, s => s.GetData(request));
             if (response == null || response.Queue == null)
+            {
+                QueueFailureReason = DescribeMissingQueue(
+                    $"Reading the queue for field unit {fieldUnitId}", response != null);
                 return null;
+            }
             return response.Queue;
         }
                 
@@ -39,9 +44,13 @@
         {
             var service = ServiceHelper.GetService<IIRRInetCommQueueService>();
             var request = new IRRInetCommQueueRequest();
+            QueueFailureReason = null;
             var response = await ExecuteAsync(service, s => s.GetData(request));
             if (response == null || response.Queue == null)
+            {
+                QueueFailureReason = DescribeMissingQueue("Reading the whole queue", response != null);
                 return null;
+            }
             return response.Queue;
         }
 
@@ -57,9 +66,19 @@
 
             var service = ServiceHelper.GetService<IIRRInetCommQueueService>();
             var request = new IRRInetCommQueueRequest { DataList = new List<IRRInetCommQueue>(){commQueue} };
+            QueueFailureReason = null;
             var response = await ExecuteAsync(service, s => s.Update(request));
-            if (response == null || response.Queue == null || response.Queue.Count != 1)
+            if (response == null || response.Queue == null)
+            {
+                QueueFailureReason = DescribeMissingQueue("Saving a queue item", response != null);
                 return null;
+            }
+            if (response.Queue.Count != 1)
+            {
+                QueueFailureReason = "Saving a queue item failed: expected one item back but got "
+                    + $"{response.Queue.Count} (error code {ErrorCode}).";
+                return null;
+            }
 
             return response.Queue[0];
         }
@@ -69,13 +88,18 @@
         public async Task<List<IRRInetCommQueue>> Save(List<IRRInetCommQueue>commQueues)
         {
             if (commQueues == null)
-                throw new ArgumentNullException("commqueues");
+                throw new ArgumentNullException(nameof(commQueues));
 
             var service = ServiceHelper.GetService<IIRRInetCommQueueService>();
             var request = new IRRInetCommQueueRequest {DataList = commQueues};
+            QueueFailureReason = null;
             var response = await ExecuteAsync(service, s => s.Update(request));
             if (response == null || response.Queue == null)
+            {
+                QueueFailureReason = DescribeMissingQueue(
+                    $"Saving a queue list of {commQueues.Count}", response != null);
                 return null;
+            }
 
             return response.Queue;
         }
@@ -86,11 +110,33 @@
         public async Task<bool> RemoveFromQueue(int id)
         {
             var service = ServiceHelper.GetService<IIRRInetCommQueueService>();
+            QueueFailureReason = null;
             await ExecuteAsync(service, s => s.RemoveQueueItem(id));
             if (ErrorCode != SytarexServerErrorCodes.Ok)
+            {
+                QueueFailureReason = $"Removing queue item {id} failed (error code {ErrorCode}).";
                 return false;
+            }
 
             return true;
         }
+
+        /// <summary>
+        /// Why the latest service call made here gave null or false; null when that call succeeded
+        /// or threw. It is cleared just before each call, so a rejected argument leaves it as it was.
+        /// </summary>
+        public string QueueFailureReason { get; private set; }
+
+        /// <summary>
+        /// Tells a missing response from a response without a Queue and adds the inherited
+        /// ErrorCode as it stands after the call.
+        /// </summary>
+        private string DescribeMissingQueue(string operation, bool hasResponse)
+        {
+            var cause = hasResponse
+                ? "the response held no queue"
+                : "the service gave no response";
+            return $"{operation} failed: {cause} (error code {ErrorCode}).";
+        }
     }
 }
